The material search only looks at descriptions. A fitter who types part of a code printed on a package, or who has no camera scanner at hand, gets no results, even though every material carries a barcode. Typed text should also match a material's barcode, with the same trimmed, case-insensitive substring rule. An empty search box must show exactly the same list as today.

Search currently builds filteredMaterials from a single rule used in both branches. A material matches when it has a description and its lowered, trimmed description contains the lowered, trimmed search text. The category branch adds an exact match on Category. The Barcode property is only searched by the scanner handler, which needs an exact hit. If nobody types the code in full, or the scanner cannot read a damaged label, the screen has no way to find a material by its code.

I want one predicate that both branches share. It should accept a material when its description matches, as now, or when its barcode contains the search text. A shared private method is better than copying a barcode clause into both lambdas. The two branches already repeat the description test word for word, and a third copy of the rule would drift. I also compute the normalised search text once per Search call. Today txtSearch.Text.ToLower().Trim() is evaluated again for every material that has a description. The category check and the placeholder logic stay exactly as they are.

The delicate case is empty search text. An empty string is contained in every string. A plain OR would therefore list materials that have a barcode but no description, and these are hidden today. To keep the empty-search list unchanged, the barcode test only runs when the search text is non-empty. A material without a description can now be found by typing part of its barcode. The block comment in Search says materials without a description never match, so it has to be corrected. The barcode is lowered and trimmed like the description, so letters in a code match regardless of case.

Two examples. Take a material with description "Kabel 3x2.5" and barcode "8712345678901", and the search text "87123" with the placeholder category selected. Today the list is empty. With the new rule the material appears. Now take a material with a null description and barcode "5410", and empty search text. Today it is excluded, and it stays excluded because the barcode branch needs non-empty text. If the same material is searched with "541", it now matches, provided the category filter (if any) also matches. Materials added on this screen probably have a barcode only when they came from the scanner, and a null Barcode is guarded.

A test should check that description matching is unchanged, including that a description-less material never shows on an empty search. It should check that a partial barcode in either case finds the material under the placeholder and under its own category. It should also check that a barcode hit in another category is still filtered out. Nothing outside Search changes. The scanner's exact lookup and the save and restore flow keep working as before.

@@ -69,6 +69,23 @@
             txtSearch.TextChanged += TxtSearch_TextChanged;
         }
 
+        /// <summary>
+        /// A material matches when its description, or its barcode, contains the search text
+        /// (both trimmed and compared case-insensitively). The barcode is only checked for
+        /// non-empty search text, so an empty search lists the same materials as before.
+        /// </summary>
+        private bool MatchesSearch(Material material, string searchText)
+        {
+            if (!string.IsNullOrEmpty(material.Description) && material.Description.ToLower().Trim().Contains(searchText))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(searchText)
+                && !string.IsNullOrEmpty(material.Barcode)
+                && material.Barcode.ToLower().Trim().Contains(searchText);
+        }
+
         private void InitMaterialCategories()
         {
             spinnerMaterialCategories = FindViewById<Spinner>(Resource.Id.spinnerMaterialCategories);
@@ -122,17 +139,18 @@
         private void Search()
         {
             var category = categories[spinnerMaterialCategories.SelectedItemPosition];
-            // The placeholder filters on description only. Matching is a trimmed, case-insensitive
-            // substring test. Materials without a description never match, and empty search text
-            // matches every material that has one.
+            var searchText = txtSearch.Text.ToLower().Trim();
+            // The placeholder filters on the search text only. Matching is a trimmed,
+            // case-insensitive substring test on description or barcode. Empty search text
+            // matches every material that has a description; others need a barcode match.
             if (!string.IsNullOrEmpty(category) && category == emptyCategoryText)
             {
-                filteredMaterials = materials.Where(m => !string.IsNullOrEmpty(m.Description) && m.Description.ToLower().Trim().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                filteredMaterials = materials.Where(m => MatchesSearch(m, searchText)).ToList();
                 InitRecyclerView(true);
             }
             else if (!string.IsNullOrEmpty(category) && category != emptyCategoryText)
             {
-                filteredMaterials = materials.Where(m => !string.IsNullOrEmpty(m.Description) && m.Description.ToLower().Trim().Contains(txtSearch.Text.ToLower().Trim()) && !string.IsNullOrEmpty(m.Category) && m.Category == category).ToList();
+                filteredMaterials = materials.Where(m => MatchesSearch(m, searchText) && !string.IsNullOrEmpty(m.Category) && m.Category == category).ToList();
                 InitRecyclerView(true);
             }
         }
